The cursor list repeats its own rules in several places. Both insert methods carry their own empty-list case, inserting after the cursor has a separate branch for the last item, and the check for whether a position holds an item is written out differently in moving, removing, advancing and validating. Anyone changing one of these rules has to find and match every copy. Please simplify the class so that each rule is stated once. Nothing should change for callers: same list contents, same cursor positions, same return values and same exceptions.

The two insert methods begin with the same block: if `_list.Count` is 0, call `Append` and return. After that, both need a cursor that is on an item, and both insert relative to it. The only real differences are the slot they use, `_index` or `_index + 1`, and the fact that `InsertBeforeCursor` moves the cursor up by one afterwards. Those two differences are what a reader wants to see, and today they sit below a copied preamble.

`InsertAfterCursor` also has a middle branch for `_index == _list.Count - 1`, which validates the cursor and then appends. That branch does no work of its own. `List<T>.Insert` accepts an index equal to `Count` and puts the item at the end, so the general call with `_index + 1` already covers the last item. The validation inside the branch cannot fail either: the list is not empty at that point, so `_list.Count - 1` is at least 0 and is a valid index.

The second kind of repetition is the bounds rule. `MoveTo` tests `pos < 0 || pos >= _list.Count`, `EnsureValidCursor` tests the same thing on `_index`, `RemoveCurrent` tests `_index > _list.Count - 1`, and `MoveNext` ends with `_index < _list.Count`. All four ask whether there is an item at a given position, but they use three different forms, so a reader has to work out each time that they agree. I want one predicate, `HasItemAt`, that answers the question, with the four places calling it.

The third awkward point is that `EnsureValidCursor` returns nothing. Each user calls it as a statement and then reads `_index` separately, so the check and the use are tied together only by their order. If the method returns the cursor it has just checked, then `Current` becomes a single expression and `RemoveCurrent` passes the checked value straight to `RemoveAt`. I rename it `RequireCursor`, because it now supplies a value as well as checking one. It is private, so the rename stays inside the class.

For the inserts I considered a helper that handles only the empty list and reports whether it did. That would still leave both methods with an early return, a cursor check and an insert call. A helper that takes an offset covers all of it: `InsertAtCursor(item, 0)` uses the cursor's own slot and `InsertAtCursor(item, 1)` uses the one after it. `InsertAfterCursor` then needs nothing else.

`InsertBeforeCursor` does need to know which path ran, because the cursor must move only when an item already existed. On an empty list the summary above the method says the cursor stays put, so an unconditional `_index++` would be wrong: starting from -1, the cursor would land on 0 and name the new item. The helper therefore returns false when it appended to an empty list and true when it inserted next to the cursor, and the increment depends on that result.

A list holding a, b and c with the cursor at 2 shows that the middle branch is redundant. Today `InsertAfterCursor(d)` finds that 2 equals 3 - 1, validates and appends, which gives a, b, c, d with the cursor still at 2. In the new form the list is not empty, `RequireCursor` returns 2, and `Insert` is called with index 3, which equals `Count`. The contents are again a, b, c, d and the cursor is again 2.

The failing case has to hold as well. With two items and the cursor at -1, `InsertAfterCursor` today skips the middle branch, because -1 is not 1, and `EnsureValidCursor` throws `InvalidOperationException` before the list is touched. In the new form `RequireCursor()` is evaluated as part of an argument, so it throws before `Insert` runs. The exception type and the lookup key for its message stay as they are, and the list still holds two items.

`RemoveCurrent` steps the cursor back only when the removed item was the last one. The cursor is known to be valid before the removal, so afterwards it is either still on an item or exactly equal to `Count`. It cannot be negative, which means `!HasItemAt(_index)` is true in the same cases as `_index > _list.Count - 1`. For a single item with the cursor at 0, the list becomes empty, position 0 holds nothing, and the cursor goes to -1 as it does now.

`MoveNext` needs the most care, because its guard does two jobs. The `_list.Count == 0` part is not redundant: with an empty list and the cursor at -1, the comparison -1 >= 0 is false, so without the count test the cursor would drift to 0. I keep both conditions but turn them round, so that the method moves only if the list has items and the cursor is not yet past the end. It then returns whether the cursor is on an item, which replaces two separate exits with one.

With a count of 2 and the cursor at 1, the present code passes the guard, moves to 2 and returns the result of 2 < 2, which is false. The new code moves to 2 and `HasItemAt(2)` is false. On a further call the present code returns false early and the cursor remains at 2; the new code does not enter the block, and `HasItemAt(2)` is false again. From -1 with items present, both forms move to 0 and return true.

I am leaving the two exception types apart. `MoveTo` throws `ArgumentOutOfRangeException` because its caller passed a bad position, whereas the cursor check throws `InvalidOperationException` because the list is in the wrong state. Sharing the throw as well as the test would merge two different errors, so the shared method only answers true or false and each place keeps its own exception and its own message lookup.

Callers should not have to change. The page code looks a page up with `Find` and then reads `Position` to get its index, and I have no reason to touch either method. The insert methods keep their signatures and still return nothing, so the boolean from the helper stays private. The summaries on the existing methods describe results that remain true, so only the private helpers need new comments.

Tests should pin down the boundaries. Both inserts on an empty list should leave the cursor at -1, and both should throw with the list unchanged when the list has items and the cursor is at -1. An insert after the last item should place the new item at the end, and an insert before the cursor should raise it by one. Removing the first, last and only item covers the step back, and repeated `MoveNext` calls on empty and exhausted lists should return false without moving.

@@ -23,35 +23,15 @@
     /// </summary>
     internal void InsertBeforeCursor(T item)
     {
-        if (_list.Count == 0)
+        if (InsertAtCursor(item, 0))
         {
-            Append(item);
-            return;
+            _index++;
         }
-        EnsureValidCursor();
-
-        _list.Insert(_index, item);
-
-        _index++;
     }
 
     internal void InsertAfterCursor(T item)
     {
-        if (_list.Count == 0)
-        {
-            Append(item);
-            return;
-        }
-        if (_index == _list.Count - 1)
-        {
-            EnsureValidCursor();
-            Append(item);
-            return;
-        }
-
-        EnsureValidCursor();
-
-        _list.Insert(_index + 1, item);
+        InsertAtCursor(item, 1);
     }
 
     internal void Append(T item)
@@ -65,10 +45,8 @@
     /// </summary>
     internal void RemoveCurrent()
     {
-        EnsureValidCursor();
-
-        _list.RemoveAt(_index);
-        if (_index > _list.Count - 1)
+        _list.RemoveAt(RequireCursor());
+        if (!HasItemAt(_index))
         {
             _index--;
         }
@@ -86,8 +64,7 @@
 
     internal T Current()
     {
-        EnsureValidCursor();
-        return _list[_index];
+        return _list[RequireCursor()];
     }
 
     internal T this[int index]
@@ -110,7 +87,7 @@
 
     internal void MoveTo(int pos)
     {
-        if (pos < 0 || pos >= _list.Count)
+        if (!HasItemAt(pos))
         {
             throw new ArgumentOutOfRangeException(StringTable2.Lookup(-2076979097));
         }
@@ -132,12 +109,11 @@
     /// </summary>
     internal bool MoveNext()
     {
-        if (_list.Count == 0 || _index >= _list.Count)
+        if (_list.Count > 0 && _index < _list.Count)
         {
-            return false;
+            _index++;
         }
-        _index++;
-        return _index < _list.Count;
+        return HasItemAt(_index);
     }
 
     internal bool Find(T item)
@@ -151,11 +127,40 @@
         return true;
     }
 
-    private void EnsureValidCursor()
+    /// <summary>
+    /// Inserts at the cursor plus offset: 0 takes the cursor's own slot, 1 the slot after it.
+    /// The cursor itself is not moved. Returns false if the list was empty and the item was
+    /// simply appended, in which case the cursor is not checked.
+    /// </summary>
+    private bool InsertAtCursor(T item, int offset)
     {
-        if (_index < 0 || _index >= _list.Count)
+        if (_list.Count == 0)
+        {
+            Append(item);
+            return false;
+        }
+
+        _list.Insert(RequireCursor() + offset, item);
+        return true;
+    }
+
+    /// <summary>
+    /// True for 0 up to Count - 1, so false for a cursor before the first item or past the last.
+    /// </summary>
+    private bool HasItemAt(int pos)
+    {
+        return pos >= 0 && pos < _list.Count;
+    }
+
+    /// <summary>
+    /// Returns the cursor index if it is on an item and throws otherwise.
+    /// </summary>
+    private int RequireCursor()
+    {
+        if (!HasItemAt(_index))
         {
             throw new InvalidOperationException(StringTable2.Lookup(-2076975397));
         }
+        return _index;
     }
 }
